The rules for the proposed XML file name are hard to maintain. The version ending, the month or quarter part, the supplement prefix and the extension are repeated across sixteen format strings, some of which can never be used, so a change to one rule is easy to miss somewhere. Each rule should be stated once. Proposed names must stay as they are, with one exception: only a supplement count above zero should give a prefix, for every report. The proposed path should also have a single backslash between folder and file name, where today a folder without a trailing one gets two.

The Loaded handler does everything at once: it works out which report is being exported, spells out a complete file name for that report, adds a supplement prefix, joins the result to K_XML and loads the icon. The naming part is where the trouble lies. Every branch writes the whole name from form number to ".xml", so a rule shared by all reports has to be repeated in every branch, and again for each combination of version and period.

Counting them, there are sixteen format strings. The three branches for the 05KK and 06KK codes hold four each, one per combination of version "2" or not and monthly or quarterly. The 05_QTT branch holds two and the TNCN10 branch two more. Half of the sixteen carry "_216", and that ending always depends on the same test of M_VERSION_HTKK. If the ending ever changes, eight strings have to change together, and nothing would point out one that was missed.

Two of those eight cannot be reached at all. They sit inside the block entered only when the trimmed M_VERSION_HTKK equals "1", yet the expression there asks again whether the same value equals "2". It never does, so the two "_216" alternatives are dead text. That looks like the result of copying the expression from one branch to another, which is the habit I want to make unnecessary.

The supplement prefix has a similar problem in another shape. The TNCN10 branch builds a local sbs and puts it in front of the name, in both of its version halves. Afterwards a general line adds the same prefix to any name that does not already start with it. The StartsWith check exists only because one branch has done the job early. If no branch adds the prefix, the check has nothing left to guard against.

The shape I settle on follows what the names have in common. Every one is an optional prefix, a report-specific middle, an optional version ending and the extension. So GetReportName keeps the branching and returns just the middle, while GetDefaultPath puts the prefix, the ending and ".xml" around it and joins the folder. The Loaded handler is then two statements: set txtPath and load the icon.

Small helpers carry the individual rules. GetFormNumber is the Substring(5, 2) of sParam, GetPeriod chooses between the month form and the quarter form, GetVersionSuffix gives "_216" or nothing, and GetSupplementPrefix gives the "bs" part or nothing. I keep them as private instance methods on the dialog, reading StartUp directly just as the present code does. Passing all the StartUp values as arguments would make the calls longer without making any rule clearer.

I considered a table from report code to name pattern, but the choice does not depend on the code alone. 06KK uses "_KK_TNCN_" under version "1" and "_TNCN_" otherwise, and the 05_QTT branch is also entered for any remaining code whose characters 5 and 6 are "06". A table would need exceptions straight away. The existing conditions express this correctly, so I leave them and their order alone. The version "1" branch and the 05KK branch end up returning the same expression; I accept that, because each then reads as the rule for its own case.

Take the code "TNCN-05KK_TT92", version "2", a quarterly report with qui 3 and Nam1 2024, no supplement, and K_XML equal to C:\XML. The present lines format "05_KK_TNCN_Q032024_216.xml" and show C:\XML\\05_KK_TNCN_Q032024_216.xml. The new lines get "05" and "_KK_TNCN_" and "Q032024" from the branch, then add "_216" and ".xml", so the file name is identical. The path becomes C:\XML\05_KK_TNCN_Q032024_216.xml, with one backslash.

That doubled backslash comes from the literal used when K_XML does not end in one: it is written with four backslashes in an ordinary string, which means two characters. Windows generally tolerates this, but the text goes into txtPath where the user reads it. I change only the literal. Path.Combine is tempting, but it would turn a bare drive such as C: into C:name, with no separator at all, whereas the present code does put one there. An empty K_XML still fails in Substring as it does now; giving that setting a fallback is a separate decision.

For the TNCN10 branch, take a code whose characters 5 and 6 are "02", with qui 4, Nam1 2024, a version other than "2" and nLanbosung 2. Today sbs is "bs2_", the name comes out as "bs2_02B_TNCN10_042024.xml", and the later check sees the prefix and leaves it alone. With the new lines the branch returns "02B_TNCN10_042024", and the prefix and extension are added once around it, giving the same name. With qui 0 the letter is "A" and the number comes from Ky1, in exactly the same expression as before.

There is one input where the two prefix rules disagree today. The TNCN10 branch compares nLanbosung with the text "0", so a count of -1 would produce "bs-1_", while the general line only acts above zero and would leave the other reports without a prefix. A single rule has to choose, and I choose above zero. A negative number of supplements has no sensible meaning, and probably never occurs, but it is a visible difference, so it belongs in the request rather than being slipped in.

Some details have to survive exactly. The form number is taken from sParam without trimming, while the comparisons trim first, and I keep both as they are. The quarter and year still go through the same 00 and 0000 formats, so I need no assumption about their types. The 05_QTT name still takes its year and end month from M_ngay_ct2 and its start month from NgayTC.GetStartDate applied to M_ngay_ct1, and that call still happens only in that branch.

Outwardly the dialog keeps its shape. Other code in the program creates a Glthuetk1nAF4 with no arguments, and nothing here touches construction. The handler FrmGlthuetk1nAF4_Loaded keeps its name and signature, since the XAML probably binds to it by name. The comments need care as well: the ones describing the period and the version ending move to the helpers that now own those rules, and the remark about avoiding a second prefix goes away with the check it explains.

A test should pin the complete proposed path for each branch: 05KK and 06KK under versions "1", "2" and something else, both monthly and quarterly, then the 05_QTT form and the TNCN10 form with qui zero and non-zero. The 06KK pair under version "1" and version "2" matters most, since that is where the pattern changes along with the ending. Around those I would check supplement counts of 0, 2 and -1, and K_XML with and without a trailing backslash. As the values come from StartUp, a test has to set them there before the dialog loads.

@@ -62,76 +62,81 @@
 
         private void FrmGlthuetk1nAF4_Loaded(object sender, RoutedEventArgs e)
         {
-            string fileName = "";
-            // For the 05KK and 06KK codes, characters 5 and 6 of sParam give the form number. For
-            // "TNCN-05KK_TT92", Substring(5, 2) is "05".
+            txtPath.Text = GetDefaultPath();
+            SysFunc.LoadIcon(this);
+        }
+
+        // Joins the K_XML folder and the proposed file name, adding one backslash only when the
+        // folder does not already end in one.
+        private string GetDefaultPath()
+        {
+            string fileName = GetSupplementPrefix() + GetReportName() + GetVersionSuffix() + ".xml";
+            return (StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\") + fileName;
+        }
+
+        // The part of the file name that depends on the report code. The supplement prefix, the
+        // version suffix and the extension follow one rule for all reports, so GetDefaultPath
+        // adds them.
+        private string GetReportName()
+        {
             if ((StartUp.sParam.Trim().Equals("TNCN-05KK_TT92") || StartUp.sParam.Trim().Equals("TNCN-06KK_TT92")))
             {
-                // Under version "1", both 05KK and 06KK names use the "_KK_TNCN_" pattern, taken
-                // from the plain branch without the "_216" suffix.
+                // Under version "1", both 05KK and 06KK names use the "_KK_TNCN_" pattern.
                 if (StartUp.M_VERSION_HTKK.Trim().Equals("1"))
                 {
-                    fileName = StartUp.M_VERSION_HTKK.Trim().Equals("2") ?  StartUp.isBaoCaoThang ? string.Format("{0}_KK_TNCN_{1}_216.xml", StartUp.sParam.Substring(5, 2), StartUp.M_ngay_ct2.ToString("MMyyyy")) 
-                        : string.Format("{0}_KK_TNCN_Q{1:00}{2:0000}_216.xml", StartUp.sParam.Substring(5, 2), StartUp.qui, StartUp.Nam1) 
-                        : StartUp.isBaoCaoThang ? string.Format("{0}_KK_TNCN_{1}.xml", StartUp.sParam.Substring(5, 2), StartUp.M_ngay_ct2.ToString("MMyyyy")) 
-                        : string.Format("{0}_KK_TNCN_Q{1:00}{2:0000}.xml", StartUp.sParam.Substring(5, 2), StartUp.qui, StartUp.Nam1);
+                    return GetFormNumber() + "_KK_TNCN_" + GetPeriod();
                 }
                 else
                 {
                     if (StartUp.sParam.Trim().Equals("TNCN-05KK_TT92"))
                     {
-                        // For 05KK outside version "1", monthly reports use the month and year of
-                        // M_ngay_ct2, and quarterly ones use Q plus a two-digit quarter and
-                        // four-digit year. Quarter 3 is written as "03". Version "2" adds "_216"
-                        // before ".xml".
-                        fileName = StartUp.M_VERSION_HTKK.Trim().Equals("2") ?  StartUp.isBaoCaoThang ? string.Format("{0}_KK_TNCN_{1}_216.xml", StartUp.sParam.Substring(5, 2), StartUp.M_ngay_ct2.ToString("MMyyyy")) 
-                            : string.Format("{0}_KK_TNCN_Q{1:00}{2:0000}_216.xml", StartUp.sParam.Substring(5, 2), StartUp.qui, StartUp.Nam1) 
-                            : StartUp.isBaoCaoThang ? string.Format("{0}_KK_TNCN_{1}.xml", StartUp.sParam.Substring(5, 2), StartUp.M_ngay_ct2.ToString("MMyyyy")) 
-                            : string.Format("{0}_KK_TNCN_Q{1:00}{2:0000}.xml", StartUp.sParam.Substring(5, 2), StartUp.qui, StartUp.Nam1);
+                        // Outside version "1", 05KK keeps the "_KK_TNCN_" pattern.
+                        return GetFormNumber() + "_KK_TNCN_" + GetPeriod();
                     }
                     else
                     {
-                        // 06KK outside version "1" uses the "_TNCN_" pattern, with no "KK", and
-                        // the same period and "_216" rules.
-                        fileName = StartUp.M_VERSION_HTKK.Trim().Equals("2") ?  StartUp.isBaoCaoThang ? string.Format("{0}_TNCN_{1}_216.xml", StartUp.sParam.Substring(5, 2), StartUp.M_ngay_ct2.ToString("MMyyyy")) 
-                            : string.Format("{0}_TNCN_Q{1:00}{2:0000}_216.xml", StartUp.sParam.Substring(5, 2), StartUp.qui, StartUp.Nam1) 
-                            : StartUp.isBaoCaoThang ? string.Format("{0}_TNCN_{1}.xml", StartUp.sParam.Substring(5, 2), StartUp.M_ngay_ct2.ToString("MMyyyy")) 
-                            : string.Format("{0}_TNCN_Q{1:00}{2:0000}.xml", StartUp.sParam.Substring(5, 2), StartUp.qui, StartUp.Nam1);
+                        // 06KK outside version "1" uses the "_TNCN_" pattern, with no "KK".
+                        return GetFormNumber() + "_TNCN_" + GetPeriod();
                     }
                 }
             }
             else if (StartUp.sParam.Trim().Equals("TNCN-05QTT_TT92") || StartUp.sParam.Trim().Substring(5, 2).Equals("06"))
             {
-                fileName = StartUp.M_VERSION_HTKK.Trim().Equals("2") ?  string.Format("05_QTT_TNCN_{0}_{1}_{2}_216.xml", StartUp.M_ngay_ct2.Year.ToString(), NgayTC.GetStartDate(StartUp.M_ngay_ct1).ToString("MMyyyy"), StartUp.M_ngay_ct2.ToString("MMyyyy")) 
-                    : string.Format("05_QTT_TNCN_{0}_{1}_{2}.xml", StartUp.M_ngay_ct2.Year.ToString(), NgayTC.GetStartDate(StartUp.M_ngay_ct1).ToString("MMyyyy"), StartUp.M_ngay_ct2.ToString("MMyyyy"));
+                return string.Format("05_QTT_TNCN_{0}_{1}_{2}", StartUp.M_ngay_ct2.Year.ToString(), NgayTC.GetStartDate(StartUp.M_ngay_ct1).ToString("MMyyyy"), StartUp.M_ngay_ct2.ToString("MMyyyy"));
             }
 
             else
             {
-                if (StartUp.M_VERSION_HTKK.Trim().Equals("2"))
-                {
-                    // A supplement count of 0 gives no prefix. A count of 2 gives "bs2_".
-                    string sbs = StartUp.nLanbosung.ToString() == "0" ? "" : $"bs{StartUp.nLanbosung}_";
-                    // When qui is 0, the name uses "A" and period Ky1, and otherwise "B" and the
-                    // quarter. For qui 4, the period part is "B_TNCN10_04" followed by the year.
-                    fileName = sbs + string.Format("{0}{1}_TNCN10_{2:00}{3:0000}_216.xml", new object[] { StartUp.sParam.Substring(5, 2), StartUp.qui.Equals(0) ? "A" : "B", StartUp.qui.Equals(0) ? StartUp.Ky1 : StartUp.qui, StartUp.Nam1 });
-                }
-                else
-                {
-                    string sbs = StartUp.nLanbosung.ToString() == "0" ? "" : $"bs{StartUp.nLanbosung}_";
-                    fileName = sbs + string.Format("{0}{1}_TNCN10_{2:00}{3:0000}.xml", new object[] { StartUp.sParam.Substring(5, 2), StartUp.qui.Equals(0) ? "A" : "B", StartUp.qui.Equals(0) ? StartUp.Ky1 : StartUp.qui, StartUp.Nam1 });
-                }
+                // When qui is 0, the name uses "A" and period Ky1, and otherwise "B" and the
+                // quarter. For qui 4, the period part is "B_TNCN10_04" followed by the year.
+                return string.Format("{0}{1}_TNCN10_{2:00}{3:0000}", new object[] { GetFormNumber(), StartUp.qui.Equals(0) ? "A" : "B", StartUp.qui.Equals(0) ? StartUp.Ky1 : StartUp.qui, StartUp.Nam1 });
+            }
+        }
 
+        // Characters 5 and 6 of sParam give the form number. For "TNCN-05KK_TT92" it is "05".
+        private string GetFormNumber()
+        {
+            return StartUp.sParam.Substring(5, 2);
+        }
 
-            }
-            // Only this last branch adds the supplement prefix itself. This line adds it to the
-            // other names, and the StartsWith check keeps it from being added twice.
-            if (StartUp.nLanbosung > 0 && !fileName.StartsWith($"bs{StartUp.nLanbosung}_")) fileName = $"bs{StartUp.nLanbosung}_" + fileName;
-            // Joins the K_XML folder and the file name, adding separator text only when the folder
-            // does not already end in a backslash.
-            string sPath = (StartUp.K_XML.Substring(StartUp.K_XML.Length - 1, 1).Equals("\\") ? StartUp.K_XML : StartUp.K_XML + "\\\\") + fileName;
-            txtPath.Text = sPath;
-            SysFunc.LoadIcon(this);
+        // Monthly reports use the month and year of M_ngay_ct2, and quarterly ones use Q plus a
+        // two-digit quarter and four-digit year. Quarter 3 is written as "Q03".
+        private string GetPeriod()
+        {
+            return StartUp.isBaoCaoThang ? StartUp.M_ngay_ct2.ToString("MMyyyy")
+                : string.Format("Q{0:00}{1:0000}", StartUp.qui, StartUp.Nam1);
+        }
+
+        // Version "2" adds "_216" before ".xml". Other versions add nothing.
+        private string GetVersionSuffix()
+        {
+            return StartUp.M_VERSION_HTKK.Trim().Equals("2") ? "_216" : "";
+        }
+
+        // A supplement count of 2 gives "bs2_". Without a count above 0 there is no prefix.
+        private string GetSupplementPrefix()
+        {
+            return StartUp.nLanbosung > 0 ? $"bs{StartUp.nLanbosung}_" : "";
         }
     }
 }
